When dictionaryToString meets a pair whose value is a list, an array or another dictionary, the resulting text holds only the .NET type name, so the actual content is lost. The joined string should show what such values contain, including collections nested inside each other to a reasonable depth. Plain values, custom patterns and types that already describe themselves must give the same text as today. Raw byte arrays should not be spelled out, and a collection that contains itself must not cause endless recursion. Without this, the text is useless for structured data.

The loop in dictionaryToString hands pair.Key and pair.Value straight to AppendFormat. That works for numbers, strings and anything else with a meaningful ToString, but List, Dictionary and arrays inherit the one from object, which returns the type name. So the formatting is doing exactly what it is told, and the value simply has no text of its own. The remedy belongs at the point where the value enters AppendFormat, since that is the only place where a pair's value becomes text.

Take one pair with key ids and a List of int holding 1 and 2, prefix "[", pattern "{0}='{1}'", separator ", " and suffix "]". Today the result is "[ids='System.Collections.Generic.List`1[System.Int32]']". With the value expanded first, it becomes "[ids='[1, 2]']". If the value is instead a dictionary with x mapped to 1, the result becomes "[ids='[x='1']']". A pair with key n and value 5 gives "[n='5']" both before and after, because a value that is not a collection is passed through untouched.

Passing other values through as objects, and not as ready-made strings, matters. A caller may use a pattern such as "{1:0.00}", and that specifier only takes effect if AppendFormat still receives the number itself. With 1.5 and a culture that uses a decimal point, that pattern gives "1.50"; converting everything to a string up front would turn it into "1.5". A null value also goes through as null and still prints as nothing. So expandCollection returns object, and only builds a string when it really has a collection to write out.

I considered reusing the caller's own prefix, pattern, separator and suffix for the nested content. That looks consistent until the separator is something like "&": a list inside the value would then be split by the same mark that divides the pairs, and the reader could not tell the two apart. Fixed delimiters for nested content avoid that, so lists become "[1, 2]" and dictionaries "[x='1', y='2']" whatever the outer call uses. The quotes inside quotes are a little ugly, but this is text for people to read and not a format with escaping rules.

The choice of ICollection over IEnumerable is deliberate. Walking an arbitrary enumerable could consume a one-shot iterator or never finish, whereas lists, arrays and dictionaries can safely be enumerated again. The price is that a HashSet, which does not implement the non-generic ICollection, keeps printing its type name. Dictionaries need their own branch through IDictionary, because only that enumerator yields DictionaryEntry items with a separate key and value. Some collection types, JSON containers for instance, probably override ToString; comparing the value's text with its type's text leaves those exactly as they are.

Two cases would make expansion harmful. A byte array is usually a blob such as an image, and writing out every byte would swamp the string, so it stays "System.Byte[]". A list that holds itself would recurse until the stack overflows, where today it prints harmlessly. MaxNestedDepth stops that: the top value starts at depth 0 and expansion ends at depth 4, so four levels are written out and the fifth falls back to the type name. Tracking visited objects would be more exact, but a bound is simpler and also keeps deep structures legible.

Tests should pin down the list and dictionary examples above, an empty list giving "[]", a null item inside a list giving empty text, a numeric format specifier, a byte array, a collection with its own ToString, and a self-containing list that returns normally. The share and analytics code relies on this class for tag stripping and capitalizing, which this leaves alone. Whether anything parses the joined text and expects the type name still has to be checked, though that seems unlikely.

@@ -1,15 +1,19 @@
 /*
  * Static text helpers: they join key/value sequences into one string, capitalize a first character
  * and strip bracketed tags. The short dictionaryToString overload only passes default delimiters
- * to the full one.
+ * to the full one. Values that are lists, arrays or dictionaries are written out by content.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
 internal class StringHelpers
 {
+    // Levels of collections inside a value that are written out before the type name is used.
+    private const int MaxNestedDepth = 4;
+
     public StringHelpers()
     {
     }
@@ -35,9 +39,45 @@
                 stringBuilder.Append(separator);
             }
             isFirst = false;
-            stringBuilder.AppendFormat(pattern, pair.Key, pair.Value);
+            stringBuilder.AppendFormat(pattern, pair.Key, StringHelpers.expandCollection(pair.Value, 0));
         }
         return string.Concat(stringBuilder.ToString(), suffix);
+    }
+
+    // Gives the content of a list, array or dictionary as text. Any other value is returned as it
+    // is, so format specifiers in the caller's pattern still apply to it.
+    private static object expandCollection(object value, int depth)
+    {
+        ICollection collection = value as ICollection;
+        // Raw bytes are not worth spelling out, and the depth limit also ends a collection that
+        // contains itself.
+        if (collection == null || value is byte[] || depth >= MaxNestedDepth)
+        {
+            return value;
+        }
+        // A collection type with its own ToString keeps that text.
+        if (value.ToString() != value.GetType().ToString())
+        {
+            return value;
+        }
+        // Nested content has fixed delimiters, so it cannot be mistaken for the caller's pairs.
+        List<string> parts = new List<string>();
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                parts.Add(string.Format("{0}='{1}'", entry.Key, StringHelpers.expandCollection(entry.Value, depth + 1)));
+            }
+        }
+        else
+        {
+            foreach (object item in collection)
+            {
+                parts.Add(string.Format("{0}", StringHelpers.expandCollection(item, depth + 1)));
+            }
+        }
+        return string.Concat("[", string.Join(", ", parts.ToArray()), "]");
     }
 
     public static string FirstCharToUpper(string iInput)
